Upload progress reports are coarse at the start of large files. The rate and time-remaining strings are worked out only from the whole-number percentage. Until a file is at least one percent done, both read "Unknown". After that they jump in one-percent steps, even though the uploader knows exactly how many bytes it has read. Progress handlers also get no byte count, only the percentage.

Uploads should report the real number of bytes moved with each progress event, and their rate and time-remaining estimates should use that count. Downloads and the completion summary should report as they do today.

Today TransferRate derives the bytes done as FileSize times PercentageDone over 100. Both CalcBytesPerSecond and GetTimeRemaining return nothing useful while PercentageDone is zero. FileUpload feeds it ev.PercentageDone, which _CalcPercentage computes as an int from _bt.GetReadLength. That truncates everything below one percent to 0. The uploader already holds the exact read length at the moment it raises each progress event, but it throws that precision away before the rate calculation and before the handler sees anything.

Take a 100,000,000-byte file after its first 128,000-byte chunk. _CalcPercentage gives (int)(0.128) = 0, so GetRate and GetTimeRemaining both return "Unknown". That stays true for roughly the first million bytes. Suppose half a second has elapsed at that first event. With counted bytes the rate becomes 128,000 / 0.5 = 256,000 bytes per second, and the remaining time becomes (100,000,000 - 128,000) / 256,000, about 390 seconds. From then on the estimates move with every chunk instead of every percent.

I am giving TransferRate a BytesTransferred property rather than changing what PercentageDone means. FileDownload also uses TransferRate, and it sets StartTime and PercentageDone but never a byte count. With BytesTransferred left at its default of 0, CalcBytesTransferred falls back to the percentage formula, so downloads behave as before. When BytesTransferred is positive, it is used directly but capped at FileSize with Math.Min, so the remaining time can never go negative. CalcBytesPerSecond now gates on the computed bytes being positive instead of on PercentageDone. I considered making the percentage finer, for example a double, but that would change the public int on the event args and still lose information that is simply available.

GetTimeRemaining needs one more adjustment. It currently divides by CalcBytesPerSecond() without checking the result. That value is 0 when no time has elapsed, so the quotient becomes infinite before the int cast. With counted bytes, a positive byte count is reachable right after StartTime is set, so the guard matters more. I compute the rate once and only produce a time when it is positive. Since a positive rate already implies positive FileSize and bytes, that single check replaces the old FileSize and PercentageDone test. The only other visible effect is that this degenerate zero-elapsed case now yields "Unknown".

In FileUpload, both progress blocks take the read length once and use it twice. It goes into ev.BytesTransferred, which is a new property on TransferProgressEventArgs, and into _transfer_rate.BytesTransferred. PercentageDone is still calculated from the same value, so the percentage handlers see is unchanged. The events fire only after a successful remote write, so the count probably reflects bytes that actually reached the service. Because _transfer_rate is a field reused across uploads, BytesTransferred is reset to 0 next to the StartTime reset, just before the first remote write. A second upload on the same instance therefore cannot start from the previous file's count.

_DoUploadComplete sets PercentageDone to 100 so the final rate spreads the whole file over the total time. If a counted value were still present, it would now take precedence. Successful uploads would be roughly unchanged, but a failed upload would report a different rate than today. To keep the completion summary exactly as it is, I clear BytesTransferred at that point so the 100 percent path applies, and I update the comment to say so.

Edge cases: a zero FileSize makes the capped count 0 and the rate "Unknown", as before. The progress path still assigns _transfer_rate values only when a TransferProgress handler is attached. That is fine, because the rate strings are only read there and at completion, where the count is cleared anyway.

A test should upload a file several chunks long through the existing harness. It should assert that each progress event's BytesTransferred increases and that the last one equals FileSize. For a file much larger than one chunk, it should assert that the first event already carries a rate other than "Unknown". A unit test on TransferRate alone should show two things. First, with BytesTransferred 0, FileSize 1,000,000 and PercentageDone 40, it still estimates 400,000 bytes done. Second, BytesTransferred greater than FileSize is capped.

@@ -106,8 +106,8 @@
         /// <summary>
         /// Raises TransferComplete only when a handler is attached, but clears _upload_in_progress
         /// in every case so the instance can start again. Execute is forced false on failure.
-        /// PercentageDone is set to 100 first, so the reported rate spreads the whole file size
-        /// over the total elapsed time.
+        /// PercentageDone is set to 100 and the counted BytesTransferred cleared first, so the
+        /// reported rate spreads the whole file size over the total elapsed time.
         /// </summary>
         private void _DoUploadComplete(bool success, string error_message, string destination_filename, string reference_id, bool execute)
         {
@@ -124,6 +124,7 @@
                 else
                     e.ErrorMessage = "Upload Successfull";
                 _transfer_rate.PercentageDone = 100;
+                _transfer_rate.BytesTransferred = 0;
                 e.TransferRate = _transfer_rate.GetRate();
                 this.TransferComplete(this, e);
             }
@@ -278,6 +279,7 @@
                 if (first.Success == true && first.FileData.Length > 0)
                 {
                     _transfer_rate.StartTime = DateTime.Now;
+                    _transfer_rate.BytesTransferred = 0;
                     FindFirstInformation first_write = this._RemoteWriteFileFirst(file_detail.FileDetail.RemoteFilename, first.FileData, true, file_detail.FileDetail.ID, first.FileSize);
                     if (first_write.Success == true)
                     {
@@ -290,8 +292,10 @@
                             _transfer_rate.FileSize = first.FileSize;
                             ev.RefernceID = file_detail.FileDetail.ID;
                             ev.FileSize = first.FileSize;
-                            ev.PercentageDone = this._CalcPercentage(first.FileSize, _bt.GetReadLength(first.FindID));
+                            ev.BytesTransferred = _bt.GetReadLength(first.FindID);
+                            ev.PercentageDone = this._CalcPercentage(first.FileSize, ev.BytesTransferred);
                             _transfer_rate.PercentageDone = ev.PercentageDone;
+                            _transfer_rate.BytesTransferred = ev.BytesTransferred;
                             ev.TransferRate = _transfer_rate.GetRate();
                             ev.TimeRemaining = _transfer_rate.GetTimeRemaining();
                             this.TransferProgress(this, ev);
@@ -317,8 +321,10 @@
                                         {
                                             ev.RefernceID = file_detail.FileDetail.ID;
                                             ev.FileSize = first.FileSize;
-                                            ev.PercentageDone = this._CalcPercentage(first.FileSize, _bt.GetReadLength(first.FindID));
+                                            ev.BytesTransferred = _bt.GetReadLength(first.FindID);
+                                            ev.PercentageDone = this._CalcPercentage(first.FileSize, ev.BytesTransferred);
                                             _transfer_rate.PercentageDone = ev.PercentageDone;
+                                            _transfer_rate.BytesTransferred = ev.BytesTransferred;
                                             ev.TransferRate = _transfer_rate.GetRate();
                                             ev.TimeRemaining = _transfer_rate.GetTimeRemaining();
                                             this.TransferProgress(this, ev);
@@ -409,6 +415,7 @@
         public string RefernceID { get; set; }
         public string TransferRate { get; set; }
         public string TimeRemaining { get; set; }
+        public long BytesTransferred { get; set; }
     }
     /// <summary>
     /// _DoUploadComplete sets Execute true only for a successful upload that requested execution.
@@ -447,9 +454,10 @@
         public int BufferSize { get; set; }
     }
     /// <summary>
-    /// Estimates throughput from whole-percent progress rather than counted bytes. Example:
-    /// FileSize 1,000,000 at 40% after 8 seconds gives 400,000 bytes done and 50,000 bytes per
-    /// second, so (1,000,000 - 400,000) / 50,000 = 12 seconds remain.
+    /// Estimates throughput from counted bytes when BytesTransferred is set, and otherwise from
+    /// whole-percent progress. Example: FileSize 1,000,000 at 40% after 8 seconds gives 400,000
+    /// bytes done and 50,000 bytes per second, so (1,000,000 - 400,000) / 50,000 = 12 seconds
+    /// remain.
     /// </summary>
     public class TransferRate
     {
@@ -460,19 +468,27 @@
             // remote write.
             StartTime = DateTime.Now;
             PercentageDone = 0;
+            BytesTransferred = 0;
         }
         public DateTime StartTime { get; set; }
         public long FileSize { get; set; }
         public int PercentageDone { get; set; }
+        /// <summary>
+        /// Bytes actually moved so far. When above zero it takes the place of the PercentageDone
+        /// estimate, so a rate is known before the first whole percent; 0 keeps the estimate.
+        /// </summary>
+        public long BytesTransferred { get; set; }
 
         public string GetTimeRemaining()
         {
             string result = "Unknown";
             double seconds = 0;
-            // Both FileSize and PercentageDone must be positive; otherwise "Unknown" is returned.
-            if (FileSize > 0 && PercentageDone > 0)
-            {
-                seconds = ((double)FileSize - CalcBytesTransferred()) / CalcBytesPerSecond();
+            // A positive rate needs FileSize, bytes done and elapsed time all positive; otherwise
+            // "Unknown" is returned.
+            double bytes_per_second = CalcBytesPerSecond();
+            if (bytes_per_second > 0)
+            {
+                seconds = ((double)FileSize - CalcBytesTransferred()) / bytes_per_second;
                 result = ValriRen.Utilities.StringManipulation.SizeMeasurementToStringConversions.SecondsToString((int)seconds);
             }
             return result;
@@ -480,12 +496,17 @@
 
         private double CalcBytesTransferred()
         {
-            double result = FileSize * ((double)PercentageDone / 100);
-            return result;
-        }
-
-        /// <summary>
-        /// Returns 0 when size or percentage is zero or no time has elapsed, and GetRate turns that
+            double result = 0;
+            // Counted bytes are capped at FileSize so the remaining time never goes negative.
+            if (BytesTransferred > 0)
+                result = Math.Min((double)BytesTransferred, (double)FileSize);
+            else
+                result = FileSize * ((double)PercentageDone / 100);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0 when size or bytes done is zero or no time has elapsed, and GetRate turns that
         /// 0 into "Unknown".
         /// </summary>
         private double CalcBytesPerSecond()
@@ -496,9 +517,9 @@
             {
                 TimeSpan t = DateTime.Now - StartTime;
 
-                if (PercentageDone > 0)
-                {
-                    double bytes_transferred = CalcBytesTransferred();
+                double bytes_transferred = CalcBytesTransferred();
+                if (bytes_transferred > 0)
+                {
                     if (t.TotalSeconds > 0)
                         result = bytes_transferred / t.TotalSeconds;
                 }
